LazyValueHolder records the outcome of a factory run wrongly in three cases. If SetValue is called on the holder while its factory is running, the factory's result overwrites the assigned value. If the holder is disposed during the run, the result is cached anyway and no later read can reach it. After a failed read followed by a successful one, GetCreationException still returns the old failure.

An assigned value should win, for the current read too. A cacheable result arriving after disposal should be disposed and the read should throw ObjectDisposedException. A completed run should leave no creation exception.

The weak point is the moment just after the factory returns. The factory is arbitrary code, and it can reach the holder it is producing a value for, directly or through something it calls. The present lines ignore that: when `factory(holder)` returns true they call `SetCreated(true)` and write a new `CachedValue<T>` over whatever `cached` holds by then. Nothing asks whether the holder changed during the call.

The first consequence is a lost assignment. Take an int holder whose factory calls `SetValue(7)` on the holder, stores 5 in its box and returns true. `SetValue` puts 7 in the cache and tells `onSet` about it if there is a callback. Then the factory returns, 5 replaces 7, and the read returns 5. Anyone who listens to the callback believes the value is 7, while every later read says 5. With the new lines the read returns 7, later reads return 7, and `IsValueCreated` stays false, because no factory result was cached.

The same factory returning false shows a different symptom. Today nothing is written after the run, so 7 survives in the cache, but the read in progress still hands back the box content, 5. The first read gives 5 and the second gives 7. If the factory only assigned and never touched its box, the first read even gives 0. Returning the cached value whenever there is one by the end of the run makes both reads agree on 7.

The second consequence concerns disposal. `DisposeCore` disposes the cached value, resets `cached` and sets `disposed`. If that happens while the factory is running, a true result is then cached in a holder that has already finished its cleanup. Later reads throw, so the value cannot be reached through the holder, and only a second `Dispose` call would release it. The caller of the current read meanwhile receives a value from a holder that no longer exists for anybody else.

For that case I dispose the result and throw `ObjectDisposedException`, with the type name as its argument. A true return means the holder takes charge of the value, so the holder has to release it once it can no longer keep it. Returning it after releasing it would be worse than throwing, and returning it unreleased would leave the caller with ownership it does not know about. A false return is different: the holder never claimed that value, so the caller still receives it exactly as today.

The third problem is the recorded exception. A failing run is recorded before the rethrow, and a run that completes does nothing to that record. So if the first read throws `InvalidOperationException` and the second stores 5 and returns true, the holder ends up with `IsValueCreated` true and `GetCreationException` still returning the `InvalidOperationException`. Those two answers contradict each other. I clear the record as soon as the factory returns, whether or not the result is to be cached, since the run completed either way.

I considered clearing it in `SetValue` as well, and decided against it. The exception describes a factory run, and an assignment is not a run. `SetValue` already leaves `IsValueCreated` alone for the same reason, so leaving the exception alone is consistent. The meaning becomes simple to state: it is the failure of the most recent run, or null.

To detect an assignment during the run I thought about a version counter that `SetValue` would bump. It is not needed. The factory is only called when there is no cached value to return, so a value present when it returns must have arrived in between. Checking `cached.HasValue` after the call is enough, and it also covers a nested read: if the factory reads the holder again and the inner run caches its result, the outer run now finds it and keeps it instead of replacing it with a second one.

The other obvious approach is to reject `SetValue` during a run by throwing. That would break factories that assign and return false, which work today apart from the odd first read. Letting the assignment win costs those factories nothing. One pattern does change: a factory that assigns a placeholder and then relies on its true result to replace it will now keep the placeholder. That is exactly the overwrite being corrected, but whether any factory in the program does this still has to be checked.

When an assigned value wins over a true result, the factory's result has no owner left, so I release it. The exception is when it equals the one that is kept, since a factory may well assign an object and also store it in its box. I compare with `EqualityComparer<T>.Default` rather than by reference, because a disposable struct would be boxed twice and never look identical. A class that overrides `Equals` may leave an equal but distinct instance unreleased, which is the safer mistake. A false result that loses is only dropped, since it may belong to someone else.

The order of the checks matters. Disposal is tested first, because `SetValue` does not look at `disposed` in its opening lines and could leave a value in the cache after a disposal within the same run. Testing the cache first would return that value from a disposed holder. It is also possible that the object in the box was already disposed through the cache; releasing it again relies on the usual rule that `Dispose` tolerates repeated calls.

The decisions fit better in one small method that takes the produced value and the factory's answer than inside the try block. Outside the try, the `ObjectDisposedException` I throw is not recorded as a creation failure, which it is not. The disposal test on the value is now needed in three situations, so it moves to a helper that `DisposeCore` shares; what `DisposeCore` does, and in what order, stays the same. None of this makes the holder safe for several threads. There is no locking in these lines, and I am not adding any.

Some comments need to follow. The factory's description says a false result is still returned, which stops being the whole truth when an assignment came in during the run. The description of `SetValue` should say that it wins over a running factory, and `isCreated` and `fault` deserve a line each on what they stand for now.

Tests should pin down the int example with both return values, checking the first read, the second read and `IsValueCreated`. With a disposable type they should check that a true result arriving after disposal is disposed and the read throws, that a false one is returned undisposed, and that a losing result is disposed while an object both assigned and stored is not. A last test fails once, then succeeds, and expects the creation exception to be null; a plain factory storing 5 and returning true must still give 5 and set `IsValueCreated`.

@@ -4,8 +4,13 @@
  * CachedValue, so later reads return it without calling the factory again. SetValue overwrites the
  * cache directly and then calls an optional callback. Disposal disposes the cached value if it
  * implements IDisposable, resets the cache, and makes later reads throw.
+ *
+ * The factory may reach back into the holder while it runs. A value that enters the cache during
+ * the run wins over the factory's own result, and a result that arrives after disposal is never
+ * cached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Priravio.Core
 {
@@ -30,7 +35,9 @@
 
         /// <summary>
         /// Returning false means the stored value is still returned but not cached, so the next
-        /// read calls the factory again.
+        /// read calls the factory again. Returning true hands the stored value over to the holder,
+        /// which disposes it if it cannot keep it. Either way, a value that was cached while the
+        /// factory was running is returned in place of the stored one.
         /// </summary>
         private readonly Func<eval_a, bool> factory;
         /// <summary>
@@ -41,22 +48,34 @@
         public void Dispose() => DisposeCore(false);
         private void DisposeCore(bool disposing)
         {
-            var disposableValue = cached.Value as IDisposable;
-            if (disposableValue != null)
-            {
-                disposableValue.Dispose();
-            }
+            Release(cached.Value);
 
             cached = default(CachedValue<T>);
             disposed = true;
         }
 
+        /// <summary>
+        /// Disposes a value the holder is responsible for, if it implements IDisposable.
+        /// </summary>
+        private static void Release(T value)
+        {
+            var disposableValue = value as IDisposable;
+            if (disposableValue != null)
+            {
+                disposableValue.Dispose();
+            }
+        }
+
         private CachedValue<T> cached;
         private bool disposed;
 
         [System.Runtime.CompilerServices.SpecialName]
         public bool IsValueCreated() => isCreated;
 
+        /// <summary>
+        /// True once a factory result has been cached. Assigned values and dropped results do not
+        /// count.
+        /// </summary>
         private bool isCreated;
         [System.Runtime.CompilerServices.SpecialName]
         private void SetCreated(bool created)
@@ -64,6 +83,9 @@
             isCreated = created;
         }
 
+        /// <summary>
+        /// The exception thrown by the most recent factory run, or null if that run completed.
+        /// </summary>
         private Exception fault;
         [System.Runtime.CompilerServices.SpecialName]
         public Exception GetCreationException() => fault;
@@ -100,13 +122,10 @@
             // Example: if the factory stores 5 and returns false, the caller gets 5 but
             // IsValueCreated stays false.
             var holder = new eval_a();
+            bool shouldCache;
             try
             {
-                if (factory(holder))
-                {
-                    SetCreated(true);
-                    cached = new CachedValue<T>(holder.GetValue());
-                }
+                shouldCache = factory(holder);
             }
             catch (Exception e)
             {
@@ -116,13 +135,56 @@
                 throw;
             }
 
-            return holder.GetValue();
+            // This run completed, so a failure left over from an earlier one no longer applies.
+            SetFault(null);
+            return Settle(holder.GetValue(), shouldCache);
+        }
+
+        /// <summary>
+        /// Decides what becomes of a factory result, given that the holder may have been assigned,
+        /// read or disposed while the factory was running.
+        /// </summary>
+        private T Settle(T produced, bool shouldCache)
+        {
+            // Checked before the cache, because SetValue can fill the cache of a disposed holder.
+            if (disposed)
+            {
+                if (!shouldCache)
+                {
+                    return produced;
+                }
+
+                Release(produced);
+                throw new ObjectDisposedException(typeof(T).FullName);
+            }
+
+            // The factory only runs when nothing is cached, so this value arrived during the run.
+            if (cached.HasValue)
+            {
+                T current = cached.Value;
+                // The factory may have assigned the very value it also stored in its box.
+                if (shouldCache && !EqualityComparer<T>.Default.Equals(produced, current))
+                {
+                    Release(produced);
+                }
+
+                return current;
+            }
+
+            if (shouldCache)
+            {
+                SetCreated(true);
+                cached = new CachedValue<T>(produced);
+            }
+
+            return produced;
         }
 
         public void SetValue(T newValue)
         {
             // Replaces any cached value without running the factory and leaves IsValueCreated
-            // unchanged.
+            // unchanged. If the factory is running at this moment, the value set here is kept and
+            // the factory's result is dropped.
             cached = new CachedValue<T>(newValue);
             if (onSet != null)
             {
